Once the hedgehog has been hit it switches to combat mode and backs away from the player with no limit. Unlike patrol mode, it ignores ledges and walls there, so it walks off platforms or pushes into walls while it waits to fire. It also has no way to stop at a comfortable range, and its Idle animation is never used.

In combat the retreat should stop at a ledge or wall. Designers should also be able to set an optional distance from the player at which it stops. While stopped it should stand in Idle and keep attacking on its usual timer.

FixedUpdate has two modes. In patrol mode it casts two rays along _direct. The first starts half a unit ahead and looks down, so a miss means a ledge. The second looks forward from the body, so a hit means a wall. Either result, or the walk timer running out, flips the enemy. In combat mode the same two ray results are computed but never read. The branch only checks which side of the player the enemy is on, flips localscale to face the retreat direction, and translates by SpeedMove every frame. So with the player on its left it keeps walking right until it falls or stops against a wall.

That is the gap I want to close. Combat mode should reuse the ledge and wall test. It should also stop backing off once it is far enough away, and that distance should be something a designer can set in the inspector. The enemy already declares an Idle animation that nothing plays. It is the natural pose while it holds its ground.

I start by pulling the two raycasts into a private method, IsPathBlocked. It casts exactly the rays FixedUpdate casts today, from the same origins, with the same lengths and the same Ground mask, along whatever _direct is at the moment. It returns true on a missing floor or a hit wall. Patrol mode calls it in place of the two locals, at the same point and before the flip, so its turning behaviour stays identical. Short-circuiting is unchanged: when the path is blocked, the timer comparison is skipped as before, and it has no side effects anyway. The ray comment moves onto the method.

Why not keep the locals at the top and read them in combat too? Because they are cast along last frame's _direct. When the player crosses over, the retreat direction changes in that same frame. The stale rays would then judge the wrong side for one step. It is better if combat sets _direct first and then asks the helper. As a bonus, no frame casts four rays.

In combat, the two mirrored else branches become one. It computes retreatRight from whether the enemy is to the right of the player. It flips localscale under the same conditions as before: a positive x scale flips when retreating right, a negative one when retreating left. Then it sets _direct. Next it decides whether to hold. It holds when RetreatDistance is positive and the horizontal distance is at or beyond it, or when IsPathBlocked reports a ledge or wall on the retreat side. If it is not holding, it translates along _direct at the same speed as before. The facing is kept even while holding. The spike fan is aimed off localscale, and the retreat facing already points the fan back at the player, so holding changes nothing about where the spikes go.

Animation is the delicate part. The attack timer branch starts Attack with loop false. The enemy keeps moving while Attack plays, and EventAtk and EventEnd come from that animation. If the hold logic switched to Idle during Attack, it would cut the volley off. So I only swap between Move and Idle when the hold state actually changes and SkeletonAnimation.loop is true. Move and Idle are the looping ones, and Attack, BeingAtk and Die are not. A new private _holding field remembers the last decision. EventEnd and BeingAttack read it, so each picks Idle instead of Move while the enemy holds. Otherwise, an attack that ends while standing at a ledge would show a frame or more of walking in place. A change of hold state during Attack is still recorded in _holding, so EventEnd resumes the right loop.

The combat comment that says EventEnd sets Move gets updated to mention Idle. The file header also needs a new sentence. It currently says combat mode keeps moving away from the player, which stops being true at ledges, walls and the chosen distance.

OnEnable clears _holding together with _statusEnemy. Pooled enemies are reused, and a respawned hedgehog in patrol mode must not come back into combat believing it was standing still. Patrol mode never sets _holding, so the flag only matters after the first hit.

Take an example with RetreatDistance at 6, the enemy at x = 10 and the player at x = 4 on open ground. Today it keeps walking right at SpeedMove per second. With the new field, the distance is 6, which meets the limit. It plays Idle, stays at x = 10 and still plays Attack when the timer exceeds _rd. If the player steps to x = 5, the distance drops to 5 and it walks right again in Move. Now take RetreatDistance at 0, the enemy at x = 10 and the platform edge at x = 10.4. The downward ray starts at x = 10.5 and finds no ground within half a unit. IsPathBlocked is true and the enemy stops at the edge instead of dropping off.

On edge cases, RetreatDistance of zero or below disables the distance rule only. Ledges and walls stop the retreat regardless, which is the main point of the request. A value larger than the activation range has no effect, because FixedUpdate returns before combat logic when the player is that far away. While _bengingAtk is set the method returns early, so knockback can move the enemy without updating _holding. BeingAttack then picks a loop from the last known state, and the next frame corrects it if needed. When dying, _isDie returns early and Die is never replaced, because the hold swap only happens inside combat movement.

Existing setups keep compiling. The prefab code builds E9 through Enemy(...) with a type argument and reads the component back. It does not need to set anything, and the new public float starts at zero. A test should pin down several things. A patrol-mode enemy still turns at the same ledge and wall positions. A combat enemy with the player on its left stops at a ledge to its right. With RetreatDistance set, it stops exactly once the x gap reaches the value, and it resumes when the gap shrinks. An Attack started while moving still fires EventAtk even if the enemy reaches a hold point mid-animation. Afterwards EventEnd leaves it in Idle.

@@ -1,9 +1,10 @@
 /*
  * Runs a ground enemy with two modes. In patrol mode it walks back and forth and turns at ledges,
  * at walls or after a random time. Once hit, _statusEnemy switches it for good into a combat mode
- * until it is re-enabled. In combat mode it keeps moving on the side away from the player and
- * plays Attack at random intervals. The EventAtk Spine event fires a fan of four spikes; EventEnd
- * returns it to Move. It acts only while the player is within range, and it despawns one second
+ * until it is re-enabled. In combat mode it backs away from the player, but it holds its ground in
+ * Idle at a ledge, at a wall or once RetreatDistance away, and plays Attack at random intervals.
+ * The EventAtk Spine event fires a fan of four spikes; EventEnd returns it to Move, or to Idle
+ * while it holds. It acts only while the player is within range, and it despawns one second
  * after death.
  */
 using System.Collections;
@@ -31,6 +32,16 @@
     private Vector3         _direct;
     [SerializeField]
     private bool            _statusEnemy,_bengingAtk,_isDie;
+    /// <summary>
+    /// In combat mode the enemy stops backing away once it is at least this far from the player on
+    /// x, and stands in Idle while it waits to attack. Zero or less removes the distance limit.
+    /// A ledge or wall on the retreat side stops it either way.
+    /// </summary>
+    public  float           RetreatDistance;
+    /// <summary>
+    /// True while combat mode holds its ground; EventEnd and BeingAttack use it to pick Idle or Move.
+    /// </summary>
+    private bool            _holding;
     public override void Start()
     {
         base.Start();
@@ -68,7 +79,7 @@
                 return;
             }
             SkeletonAnimation.loop = true;
-            SkeletonAnimation.AnimationName = Move;
+            SkeletonAnimation.AnimationName = _holding ? Idle : Move;
         }
     }
 
@@ -79,6 +90,7 @@
         _rd = Random.Range(3, 5);
         _isDie = false;
         _statusEnemy = false;
+        _holding = false;
     }
     
     public void FixedUpdate()
@@ -94,14 +106,11 @@
         {
             return;
         }
-        // The first ray starts half a unit ahead and looks down for ground, so a miss means a
-        // ledge. The second looks half a unit forward from the body, so a hit means a wall.
-        RaycastHit2D infoHit = Physics2D.Raycast((Vector2)transform.position + Vector2.up/4 + (Vector2)_direct/2, Vector2.down, 0.5f, Ground);
-        RaycastHit2D infoHit2 = Physics2D.Raycast((Vector2)transform.position + Vector2.up/4, (Vector2)_direct/2, 0.5f, Ground);
         if (!_statusEnemy)
         {
             _time += Time.deltaTime;
-            if (infoHit.collider == null || infoHit2.collider != null || _time > _rd)
+            // Turns at a ledge, at a wall or when the walk time runs out.
+            if (IsPathBlocked() || _time > _rd)
             {
                 _rd = Random.Range(3, 8);
                 // Flips from the current transform scale and stores it in localscale, which the
@@ -130,7 +139,7 @@
             {
                 _time += Time.deltaTime;
                 // When the timer expires it plays Attack once, with a new wait of 2 or 3 seconds.
-                // EventEnd sets Move again afterwards.
+                // EventEnd sets Move or Idle again afterwards.
                 if (_time >_rd)
                 {
                     _rd = Random.Range(2, 4);
@@ -138,32 +147,48 @@
                     SkeletonAnimation.loop = false;
                     SkeletonAnimation.AnimationName = Attack;
                 }
-                else if (transform.position.x > PlayerTrans.position.x)
-                {
-                    if (localscale.x > 0)
+                else
+                {
+                    // Retreats away from the player: right when the player is on the left,
+                    // left otherwise.
+                    bool retreatRight = transform.position.x > PlayerTrans.position.x;
+                    if (retreatRight ? localscale.x > 0 : localscale.x < 0)
                     {
                         localscale = new Vector3(-transform.localScale.x, transform.localScale.y,
                             transform.localScale.z);
                         transform.localScale = localscale;
                     }
-
-                    transform.Translate(Vector3.right * Time.deltaTime * SpeedMove);
-                    _direct = Vector3.right;
-                }
-                else
-                {
-                    if (localscale.x < 0)
+                    _direct = retreatRight ? Vector3.right : Vector3.left;
+
+                    // Holds at a ledge or wall on the retreat side, or once RetreatDistance away.
+                    bool hold = (RetreatDistance > 0 && distance >= RetreatDistance) || IsPathBlocked();
+                    // Swaps Move and Idle only while a looping animation plays, so Attack is never
+                    // cut short; EventEnd picks the right one when it finishes.
+                    if (hold != _holding && SkeletonAnimation.loop)
                     {
-                        localscale = new Vector3(-transform.localScale.x, transform.localScale.y,
-                            transform.localScale.z);
-                        transform.localScale = localscale;
+                        SkeletonAnimation.AnimationName = hold ? Idle : Move;
                     }
-                    transform.Translate(Vector3.left * Time.deltaTime * SpeedMove);
-                    _direct = Vector3.left;
-                }
-            }
-        }
-    }
+                    _holding = hold;
+                    if (!hold)
+                    {
+                        transform.Translate(_direct * Time.deltaTime * SpeedMove);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Looks along _direct for a ledge or a wall. The first ray starts half a unit ahead and looks
+    /// down for ground, so a miss means a ledge. The second looks half a unit forward from the
+    /// body, so a hit means a wall.
+    /// </summary>
+    private bool IsPathBlocked()
+    {
+        RaycastHit2D infoHit = Physics2D.Raycast((Vector2)transform.position + Vector2.up/4 + (Vector2)_direct/2, Vector2.down, 0.5f, Ground);
+        RaycastHit2D infoHit2 = Physics2D.Raycast((Vector2)transform.position + Vector2.up/4, (Vector2)_direct/2, 0.5f, Ground);
+        return infoHit.collider == null || infoHit2.collider != null;
+    }
+
     public override void XuLyHp(float Dame)
     {
         if (_isDie)
@@ -192,7 +217,7 @@
         if (!_isDie)
         {
             SkeletonAnimation.loop = true;
-            SkeletonAnimation.AnimationName = Move;
+            SkeletonAnimation.AnimationName = _holding ? Idle : Move;
         }
 
         _bengingAtk = false;
